The heart icons lose their tint the first time the row is drawn. Showing three strikes, filling the hearts or filling the broken hearts all turn every icon's colour to pure white, though the only intent is to make icons opaque or fade them to a quarter. Whatever colour is set on an icon in the editor therefore never survives on screen. The icons should keep their own red, green and blue in all three displays, with only opacity changing. Which icons are opaque or faded for each count, and which clips play, must stay as they are.

The colour handling does more than it means to. Wherever an icon should be opaque, the code assigns new Color(1,1,1,1), and wherever it should be faded, it assigns new Color(1,1,1,.25f). The fourth number is the one that carries the meaning. The first three are there because the constructor wants them, and they overwrite the icon's tint with white each time.

The header comment confirms the intent: it speaks of fading the icons beyond noOfHearts to 25% alpha and says nothing about resetting a colour. So I read the white as a side effect, not a feature. As long as every icon is authored white nobody can tell the difference, but once somebody tints one in the editor, the tint lasts only until the first call.

The loss is also permanent for that object. After the first assignment the component's color holds white, so nothing later can recover the authored value from it. The same component serves a database button, the hot seat screen and the salon screen, and the hot seat screen uses one row for the candidate's hearts and another for the client's broken hearts. Those are places where a designer might well want different tints, and today that choice has no effect.

Take an icon row tinted (1, .6, .6, 1) with noOfHearts at 2. Under the present lines Fill leaves icons 0 and 1 at (1, 1, 1, 1) and icon 2 at (1, 1, 1, .25). With the new code icons 0 and 1 stay at (1, .6, .6, 1) and icon 2 becomes (1, .6, .6, .25). If the count then rises to 3 and Fill runs again, icon 2 goes back to (1, .6, .6, 1), where today it would come back as plain white.

For an icon that is authored white nothing moves. With noOfHearts at 0, all three end at (1, 1, 1, .25) both before and after, because keeping a red, green and blue of 1 is the same as writing 1. That matters, since probably most of the existing prefabs are white and must look exactly as they do now.

The core of the fix is a small private method, SetAlpha, which reads the icon's colour, replaces the alpha and writes the result back. It goes through a local variable because Color is a struct and color is a property, so assigning to icon.color.a directly does not compile. ThreeStrikes then asks for an alpha of 1 on each of its three icons instead of assigning white.

I considered remembering each icon's authored colour once, in Awake or on first use, and building every colour from that. It would protect against something else changing the tint at runtime, but it adds state, and it raises the question of what happens when a screen calls Fill before Awake has run on an inactive object. Reading the current colour each time has no such ordering problem. As long as this class only ever changes alpha, the authored tint stays in the icon itself.

Another option is a public tint field on this component. That would make people set the colour in two places, and existing prefabs would need the new value filled in. The sprite already has a perfectly good colour setting, and the right thing is to stop trampling it.

Inside Fill and FillBrokenHearts the colour assignments sit in four branches each, twelve lines per method, all encoding one rule: an icon is opaque when its index is below noOfHearts and faded otherwise. Correcting twenty-four separate lines would work, but one missed line would bring white back for a single count only, which is easy to overlook. I prefer to state the rule once, in FadeIcons, and have both methods call it after choosing their clips.

The comparison reproduces the branches exactly. With 3 or more, indices 0, 1 and 2 are all below the count, so all are opaque. With 2, index 2 fails; with 1, indices 1 and 2 fail. With 0 or a negative number every index fails, which is what the final else does today, so that else has nothing left to do and goes away. The loop stops at three icons, so an array with extra entries still has its fourth icon left alone.

The clip choices stay in their branches. Clip "1" still plays first for any positive count, "2" is queued from two hearts and "3" from three, and zero hearts still starts no clip. I also keep the colour work after the Play and PlayQueued calls, as it is now, so the relative order of the two does not change. I see no reason to fold the clip logic into the shared method as well, because it has nothing to do with the tint.

One consequence needs checking in the editor. Today the white assignment would also wipe out a colour left behind by an interrupted clip, or one set on an icon by another script. With the tint preserved, such a leftover would persist. The clips probably do not animate colour, because the code sets fixed alphas right alongside starting them, but it is worth opening clips "1", "2" and "3" to confirm that. The same goes for prefabs with an accidental tint that the white has been hiding: they will start to show it.

Alpha itself remains absolute. An icon authored at half opacity still becomes fully opaque when it is lit and a quarter opaque when it is faded, exactly as now. Scaling the authored alpha would be a different behaviour, and it could not be done by reading the current colour, since repeated fades would multiply down towards nothing. The cancel marks also take on the icon's tint, which follows from treating the colour as belonging to the icon, whatever sprite it currently shows. The comments need to match: the header should say that only alpha is written, and the worked example in Fill should credit the fading to the right place.

A test should give the three icons distinct non-white tints, so that a mix-up between icons would show, and run both fill methods with counts of -1, 0, 1, 2, 3 and 4. For each it should check that red, green and blue are unchanged and that alpha is 1 below the count and .25 from there on. It should then call ThreeStrikes after a fill with zero hearts and expect alpha 1 with the tints intact, and finally repeat a fill several times to show that the faded alpha stays at .25.

@@ -2,8 +2,9 @@
  * Drives a row of three heart icons and one shared Animation. ThreeStrikes turns all three icons
  * into shrunken "cancel" marks. Fill and FillBrokenHearts reset the icons to full size with a
  * heart or broken-heart sprite, play one queued clip per remaining heart, and fade the icons
- * beyond noOfHearts to 25% alpha. Every method stops heartAnim first and reads only indices 0 to
- * 2, so heartIcons needs at least three entries.
+ * beyond noOfHearts to 25% alpha. Only the alpha of an icon's colour is ever changed, so a tint
+ * set in the editor is kept. Every public method stops heartAnim first and reads only indices 0
+ * to 2, so heartIcons needs at least three entries.
  */
 using UnityEngine;
 
@@ -31,14 +32,44 @@
 		heartIcons[1].spriteName = "cancel";
 		heartIcons[2].spriteName = "cancel";
 		
-		heartIcons[0].color = new Color(1,1,1,1);
-		heartIcons[1].color = new Color(1,1,1,1);
-		heartIcons[2].color = new Color(1,1,1,1);
+		// An earlier Fill may have faded some icons, so all three are made opaque again.
+		SetAlpha(heartIcons[0], 1);
+		SetAlpha(heartIcons[1], 1);
+		SetAlpha(heartIcons[2], 1);
 		
 		// Resized after the sprite swap so each icon matches the new sprite's pixel size.
 		heartIcons[0].MakePixelPerfect();
 		heartIcons[1].MakePixelPerfect();
 		heartIcons[2].MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Makes one icon opaque per remaining heart and fades the others to 25% alpha.
+	/// </summary>
+	void FadeIcons()
+	{
+		for(int i = 0; i < 3; i++)
+		{
+			if(i < noOfHearts)
+			{
+				SetAlpha(heartIcons[i], 1);
+			}
+			else
+			{
+				SetAlpha(heartIcons[i], .25f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets how opaque an icon is and leaves the red, green and blue of its tint alone.
+	/// </summary>
+	void SetAlpha(UISprite icon, float alpha)
+	{
+		// Color is a struct, so the changed copy has to be assigned back to the icon.
+		Color tint = icon.color;
+		tint.a = alpha;
+		icon.color = tint;
 	}
 
 	public void Fill()
@@ -60,41 +91,24 @@
 
 
 		// Example: with noOfHearts = 2 this branch is skipped. The next branch plays clip "1" then
-		// queued "2", and leaves icons 0 and 1 opaque with icon 2 at 25% alpha.
+		// queued "2", and FadeIcons leaves icons 0 and 1 opaque with icon 2 at 25% alpha.
 		if(noOfHearts >= 3)
 		{
 			heartAnim.Play("1");
 			heartAnim.PlayQueued("2");
 			heartAnim.PlayQueued("3");
-
-			heartIcons[0].color = new Color(1,1,1,1);
-			heartIcons[1].color = new Color(1,1,1,1);
-			heartIcons[2].color = new Color(1,1,1,1);
 		}
 		else if(noOfHearts >= 2)
 		{
 			heartAnim.Play("1");
 			heartAnim.PlayQueued("2");
-
-			heartIcons[0].color = new Color(1,1,1,1);
-			heartIcons[1].color = new Color(1,1,1,1);
-			heartIcons[2].color = new Color(1,1,1,.25f);
-
 		}
 		else if(noOfHearts >= 1)
 		{
 			heartAnim.Play("1");
+		}
 
-			heartIcons[0].color = new Color(1,1,1,1);
-			heartIcons[1].color = new Color(1,1,1,.25f);
-			heartIcons[2].color = new Color(1,1,1,.25f);
-		}
-		else
-		{
-			heartIcons[0].color = new Color(1,1,1,.25f);
-			heartIcons[1].color = new Color(1,1,1,.25f);
-			heartIcons[2].color = new Color(1,1,1,.25f);
-		}
+		FadeIcons();
 
 	}
 
@@ -120,34 +134,17 @@
 			heartAnim.Play("1");
 			heartAnim.PlayQueued("2");
 			heartAnim.PlayQueued("3");
-
-			heartIcons[0].color = new Color(1,1,1,1);
-			heartIcons[1].color = new Color(1,1,1,1);
-			heartIcons[2].color = new Color(1,1,1,1);
 		}
 		else if(noOfHearts >= 2)
 		{
 			heartAnim.Play("1");
 			heartAnim.PlayQueued("2");
-			
-			heartIcons[0].color = new Color(1,1,1,1);
-			heartIcons[1].color = new Color(1,1,1,1);
-			heartIcons[2].color = new Color(1,1,1,.25f);
-			
 		}
 		else if(noOfHearts >= 1)
 		{
 			heartAnim.Play("1");
-			
-			heartIcons[0].color = new Color(1,1,1,1);
-			heartIcons[1].color = new Color(1,1,1,.25f);
-			heartIcons[2].color = new Color(1,1,1,.25f);
 		}
-		else
-		{
-			heartIcons[0].color = new Color(1,1,1,.25f);
-			heartIcons[1].color = new Color(1,1,1,.25f);
-			heartIcons[2].color = new Color(1,1,1,.25f);
-		}
+
+		FadeIcons();
 	}
 }
